When the code that answers a modal window in a UI test goes wrong, the test does not reliably say so. An assertion failing inside the handler, a missing OK button, or a window that stays open after its OK can leave the run waiting forever with no explanation. Such a test should end as failed instead. It should give the first failure and the texts of the windows closed on the way, and a filled window still open ten seconds after its OK should count as a failure. Missing OK buttons and a missing test certificate should be reported in plain words.

ClosingModals runs an action while a timer looks at the modal windows every 200 milliseconds. Each window is offered to onModal. If that returns true the window is skipped, otherwise its texts are noted and it is cancelled. This works as long as the handler never fails. Nothing in the tick catches an exception from onModal, so a failed assertion leaves the timer's handler and goes into whatever message loop is running at that moment.

What happens next is out of the helper's hands. Depending on the platform, the loop may show its own error dialog, or the exception may surface through the call that showed the window, in the middle of the code under test. That code may well catch it. In neither case does the test dependably receive the failure that explains it, and in the first case the original window can still be open.

Filling has a sharper form of the same problem. It puts the window into handled and queues the filling with BeginInvoke, so the filling runs outside the tick. If fill throws, or no single button reads OK, the queued delegate dies. On every later tick handled.Add returns false and the handler still returns true. The window counts as taken, nobody works on it, and action never returns unless something else closes the window.

Take a window with no OK button. Under the present lines, the first tick queues the filling, Single throws, and the second and all following ticks skip the window. With the new lines the delegate keeps the exception in modalFailure. The next tick finds it set, no longer asks onModal, notes the window's texts and cancels it. When action ends, ClosingModals throws with a message that says there were 0 OK buttons and which buttons there were.

The second case raises no exception at all. Suppose the OK click shows a message box about an empty field and leaves the form open. Today the timer closes the message box and collects its text, but the form stays in handled and is skipped for good. So I record when PerformClick returned. If the window is offered again and ten seconds or more have passed since then, that is a failure.

I start counting after PerformClick returns, not before, because the click may itself show nested windows that the timer has to answer first. That time should not count against the form. A window seen two seconds after its OK is still treated as taken, which leaves room for a form that finishes some work before closing. Ten seconds is a judgement: it costs nothing when the window closes properly, and it is short enough for a broken test.

I considered throwing directly from the queued delegate and relying on an application-wide exception hook. That would change global state for every test, and it would also catch exceptions that have nothing to do with modal handling. Keeping the failure in one private field that only these helpers touch is narrower. The field is per thread, since the timer, the queued filling and the action all belong to the same UI thread, and another test thread should not see it.

Keeping the failure only inside the closure that Filling returns would be tidier at first sight, but it loses a case. If fill closes the window and then throws, no later tick offers that window again, so the stored exception would never be looked at. With the field, ClosingModals checks it once action has ended, whether or not any window was left to ask about.

Once something has failed, I stop calling onModal altogether and let every remaining modal window go down the existing path: text noted, DialogResult set to Cancel, Close called. This unwinds nested windows over successive ticks and lets the action come back. A form that refuses to be cancelled would still keep the run waiting, as it does now. I leave that alone, because forcing such a form shut is a different decision.

Cancelling windows under the action may make the action throw as well, for instance because it expected a result. That second exception is usually a consequence, so it must not hide the first one. I catch it only when a handling failure is already recorded, and add its message to the collected texts. When no such failure exists, the filter does not match and the action's exception reaches the caller as today.

At the end I throw an InvalidOperationException that has the original failure as its inner exception. Rethrowing the original would keep its type, but it would drop the texts, and for a refused OK the message box text is the most useful thing there is. The noticeable change for callers is that a broken handler now ends in this exception. An exception raised by the form's own OK handling during Filling is treated the same way, which is right, because the filling did not succeed.

ClosingModals may be called from inside an action that already runs under it. I therefore remember the previous value of the field, start from null, and put the old value back in a finally. Without that, an inner run would wipe out the failure of the outer one, or leave its own behind for the next test.

The messages matter now that they reach the test. PressOk and Filling both use Single, whose exception does not tell which window or which buttons were involved. They search different places, the flow panels in one and the whole window in the other, and I keep that, sharing only the check that exactly one button reads OK. ChooseTestCertificate uses First on the list items. With three certificates and none of them the test one, it currently gives a generic sequence error; it will say that no test certificate is among 3. The item it selects when there is one stays the same.

Tests should pin down a fill that throws, a fill that closes the window before throwing, an OK that leaves the form open, and an action that throws after its window was cancelled. Each should return control and carry the first failure as the inner exception. An ordinary message box with no handler must still be closed with its text returned in the same form, since the expression that builds that text is only moved, and a handler that succeeds must still give the list without an exception.

@@ -16,6 +16,12 @@
     /// modal windows it shows.</summary>
     internal static class Ui
     {
+        /// <summary>The first failure in handling the modal windows of the running ClosingModals (null: none so far).</summary>
+        [ThreadStatic] private static Exception modalFailure;
+
+        /// <summary>How long a window filled by Filling may stay open after its OK.</summary>
+        private static readonly TimeSpan OkTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>Opens the object's form non-modally, as a list's "open" does, and gives the form the shell shows for it.</summary>
         internal static object Open(BaseObject bo, string context)
         {
@@ -64,14 +70,26 @@
 
         /// <summary>The OK button of a modal form's window.</summary>
         internal static void PressOk(Form window) =>
-            window.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "OK").PerformClick();
+            OnlyOk(window, window.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>())).PerformClick();
+
+        /// <summary>The one OK among the window's buttons.</summary>
+        private static Button OnlyOk(Form window, IEnumerable<Button> buttons)
+        {
+            var all = buttons.ToList();
+            var ok = all.Where(b => b.Text == "OK").ToList();
+            Assert.True(ok.Count == 1, window.Text + ": " + ok.Count + " OK buttons among: " + string.Join(", ", all.Select(b => b.Text)));
+            return ok[0];
+        }
 
         /// <summary>The test certificate chosen in SelectCertificateForm, when signing in to marking asks for one.</summary>
         internal static void ChooseTestCertificate(Form window)
         {
             var certificates = Find<ListView>(window, "CertificatesListView");
             certificates.SelectedItems.Clear();
-            certificates.Items.Cast<ListViewItem>().First(i => ((X509Certificate2)i.Tag).Subject.Contains("CN=STOR test signer")).Selected = true;
+            var items = certificates.Items.Cast<ListViewItem>().ToList();
+            var own = items.FirstOrDefault(i => ((X509Certificate2)i.Tag).Subject.Contains("CN=STOR test signer"));
+            Assert.True(own != null, "CertificatesListView: no test certificate among " + items.Count);
+            own.Selected = true;
             Find<Button>(window, "OkButton").PerformClick();
         }
 
@@ -92,11 +110,17 @@
         internal static string MessageText(Form window) =>
             window.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(window) as string;
 
+        /// <summary>A window's caption and all its texts.</summary>
+        private static string Describe(Form f) =>
+            f.Text + ": " + string.Join(" ", new[] { MessageText(f) }.Where(t => t != null).Concat(All(f).Select(c => c.Text)));
+
         /// <summary>A handler of modal windows (for ClosingModals) that takes the window holding a T: fills it with fill
-        /// and presses its OK.</summary>
+        /// and presses its OK. It is a failure if the window then stays open.</summary>
         internal static Func<Form, bool> Filling<T>(Action<T> fill) where T : Control
         {
             var handled = new HashSet<Form>();
+            // The filled windows, with the time their OK was pressed.
+            var pressed = new Dictionary<Form, DateTime>();
             return window =>
             {
                 var form = All(window).OfType<T>().SingleOrDefault();
@@ -105,33 +129,78 @@
                 if (handled.Add(window))
                     window.BeginInvoke(new Action(() =>
                     {
-                        fill(form);
-                        All(window).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                        try
+                        {
+                            fill(form);
+                            OnlyOk(window, All(window).OfType<Button>()).PerformClick();
+                            pressed[window] = DateTime.UtcNow;
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for ClosingModals: thrown from here it would go to the message loop, not to the test.
+                            modalFailure = modalFailure ?? e;
+                        }
                     }));
+                else if (pressed.ContainsKey(window))
+                    Assert.True(DateTime.UtcNow - pressed[window] < OkTimeout, window.Text + ": still open " + OkTimeout.TotalSeconds + " s after its OK");
                 return true;
             };
         }
 
+        /// <summary>Whether onModal takes the window. Its failure is kept; after a failure it is asked no more.</summary>
+        private static bool Takes(Func<Form, bool> onModal, Form window)
+        {
+            if (onModal == null || modalFailure != null) return false;
+            try
+            {
+                return onModal(window);
+            }
+            catch (Exception e)
+            {
+                modalFailure = modalFailure ?? e;
+                return false;
+            }
+        }
+
         /// <summary>Runs action while a timer handles any modal window it shows: onModal may take it (true: handled),
-        /// else (a message box) it is closed and its texts given.</summary>
+        /// else (a message box) it is closed and its texts given. If the handling fails, the windows are closed and the
+        /// failure is thrown, with the texts, once action has ended.</summary>
         internal static List<string> ClosingModals(Action action, Func<Form, bool> onModal = null)
         {
             var texts = new List<string>();
+            Exception failure;
+            var outer = modalFailure; // of a ClosingModals this one runs in
+            modalFailure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        if (f.IsDisposed || onModal != null && onModal(f)) continue;
-                        texts.Add(f.Text + ": " + string.Join(" ", new[] { MessageText(f) }.Where(t => t != null).Concat(All(f).Select(c => c.Text))));
+                        if (f.IsDisposed || Takes(onModal, f)) continue;
+                        texts.Add(Describe(f));
                         f.DialogResult = DialogResult.Cancel;
                         f.Close();
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e) when (modalFailure != null)
+                {
+                    // Most likely a consequence of the closed windows: it must not hide the first failure.
+                    texts.Add("action: " + e.Message);
+                }
+                finally
+                {
+                    failure = modalFailure;
+                    modalFailure = outer;
+                }
             }
+            if (failure != null)
+                throw new InvalidOperationException("Modal window not handled: " + failure.Message + Environment.NewLine + string.Join(Environment.NewLine, texts), failure);
             return texts;
         }
     }
